Building the HTML table and exporting a list to CSV do the same lookups again for every cell. For each row and column the report works out the column's binding, splits its property path and searches the item's type for each property by name, though the answers hardly change from one row to the next. On a long list the cost grows with rows times columns. We want that work done once per table, or once per kind of item met, so that long reports build faster. The HTML and CSV must stay exactly as they are.

Both outputs get their text from the same place. For every cell, the HTML loop and the CSV loop call Value with the item and the column, and that call starts from nothing each time. It casts the column, takes its binding, decides whether it is a MultiBinding, settles on a path, splits the path on dots and then asks the runtime type for each property by name. Only the last step, reading the value out of the item, really depends on the row.

The cost is easy to count. Take a column bound to a two-part path such as Info.Title and a grid of 200 items of one type, each with an Info of one type. Today that column costs 200 calls to Split, each allocating an array and its strings, and 400 calls to GetProperty. The useful work is one split and two lookups, followed by 400 property reads. Every further column multiplies the waste, and a column with several bindings pays it once per binding.

So I want to separate what belongs to the column from what belongs to the item. Before the rows are walked, each column gets a reader, a function from item to text. The reader keeps the column's paths already cut into steps, and each step remembers the PropertyInfo it found for each type it has met. For the example above this gives one split and two GetProperty calls for the whole column, while the 400 reads remain.

The memory has to be keyed by type and not simply filled from the first row. Nothing in these loops promises that all items share a class, and a later part of a path can return different subclasses from row to row. A step that held on to the PropertyInfo of the first item would then throw or read the wrong member on the next one. A small dictionary from Type to PropertyInfo per step handles mixed rows, and with uniform rows it holds one entry. A type without the property is remembered as well, with null, so a miss is not searched for again.

I considered a static cache shared by the whole program, or one held in the report object. The two view models for drivers and SoftPaqs each keep a DataGridReport in a read-only field, so anything stored there would live on between reports, and a column whose binding had been changed meanwhile would be read through its old path. Readers that live only as long as one table avoid that question, and a handful of lookups per table costs next to nothing. I also leave compiled accessors alone: they would speed up the read itself, but they bring more code and a different wrapping of exceptions thrown by getters.

One detail decides when the paths are worked out. For a MultiBinding the present code reads b.Path.Path, which throws if one of the inner bindings has no path, but it only gets there once there is an item to show. If I resolved all columns up front, a grid with no rows would start to fail where it now gives an empty table. The reader therefore works out its paths on the first item it is given and keeps them from then on. Failures come at the same point as before, and an empty grid touches no binding at all.

The empty cases need to carry over precisely. A null item gives an empty string, and so does a column whose path is null or empty; the second becomes a path of zero steps, which Value checks for next to the null item. A null halfway along a path must stay null to the end and come out as an empty string, so a step handed null returns null without looking anything up. For Info.Title with Info null, the present chain of null-conditional calls yields an empty string, and so do the new steps.

The end of Value, which joins a list with commas and otherwise calls ToString, has nothing to do with the lookups and stays as it stands. A column of several bindings still strings its texts together in binding order. When there is just one path, the usual case, I return its text directly and skip the enumerator and the concatenation; the result is the same string.

The HTML loop has two smaller repeats that fit the same purpose. The test for whether the component column is put apart runs for the first cell of every row, with a Contains over the columns, although neither the component nor the columns change inside the loop. I settle it once before the rows, by making a component reader or leaving it null. The cell text is also built by string concatenation and then copied into the StringBuilder; writing the pieces straight into the builder avoids that intermediate string.

The markup has to come out the same to the character. With a first cell of A&B and a component of X put apart, the present code produces an opening td, A&amp;B, ReportHTML.NEW_LINE, X and the closing td. The new code appends those same pieces in that order, still encoding each text on its own and leaving the line break unencoded. If the component is among the columns, or is null, there is no reader for it and the first cell carries its own text only.

On the CSV side, the readers are made from the columns that GetReportHeadersArray hands out, right after the headers, so headers and cells keep the same order. They have to be turned into an array there. A lazy Select would build fresh readers for every row and quietly lose everything the steps had remembered, and the output would give no hint of it. The same care applies to the HTML readers. Each text still goes through ReportCSV.Sanitize before the join.

None of the public signatures move, so the view models and the places that export a grid need no change. The dictionaries are not safe for use from several threads, but the readers are local to one call, and a DataGrid belongs to its own thread anyway. The only new namespace is System.Reflection, for PropertyInfo. The extra memory is a few small objects per column, released once the table is done.

A test should compare text first. A grid holding items of two unrelated classes that both have a Name property, plus one class without it, pins the keying by type: two names and an empty cell, in both HTML and CSV. Further cases are a dotted path with a null in the middle, a column of two bindings, a column with neither binding nor sort member, and a component put apart. An empty grid should give an empty HTML string. I would measure the gain on a long list separately, since a timing limit in a unit test tends to be brittle.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Web;
 using System.Windows;
@@ -54,17 +55,21 @@
                 return string.Empty;
             }
 
+            Func<object, string>[] readers = columns.Select(Reader).ToArray();
+            Func<object, string> componentReader = componentColumn != null && !columns.Contains(componentColumn)
+                ? Reader(componentColumn)
+                : null;
             foreach (object item in (IEnumerable)_grid.Items)
             {
                 html.Append("<tr>");
                 for (int i = 0; i < columns.Count; i++)
                 {
-                    string cell = HttpUtility.HtmlEncode(Value(item, columns[i]));
-                    if (i == 0 && componentColumn != null && !columns.Contains(componentColumn))
+                    html.Append("<td>").Append(HttpUtility.HtmlEncode(readers[i](item)));
+                    if (i == 0 && componentReader != null)
                     {
-                        cell += ReportHTML.NEW_LINE + HttpUtility.HtmlEncode(Value(item, componentColumn));
+                        html.Append(ReportHTML.NEW_LINE).Append(HttpUtility.HtmlEncode(componentReader(item)));
                     }
-                    html.Append("<td>").Append(cell).Append("</td>");
+                    html.Append("</td>");
                 }
                 html.Append("</tr>\n");
             }
@@ -86,12 +91,13 @@
             try
             {
                 string[] headers = GetReportHeadersArray(grid, out List<DataGridColumn> columns, out _, false, true);
+                Func<object, string>[] readers = columns.Select(Reader).ToArray();
                 using (var csv = new ReportCSV(path))
                 {
                     csv.WriteLine(string.Join(",", headers.Select(ReportCSV.Sanitize)));
                     foreach (object item in (IEnumerable)grid.Items)
                     {
-                        csv.WriteLine(string.Join(",", columns.Select(c => ReportCSV.Sanitize(Value(item, c)))));
+                        csv.WriteLine(string.Join(",", readers.Select(read => ReportCSV.Sanitize(read(item)))));
                     }
                 }
             }
@@ -102,30 +108,81 @@
         }
 
         /// <summary>
-        /// The text of the item's property the column shows (its binding's, else its sort
-        /// member's); a column of several bindings shows their texts one after the other.
+        /// What reads the column's text from an item; a column of several bindings shows their
+        /// texts one after the other. Made once for a table, so that its rows share the paths
+        /// (worked out at the first item) and the properties found.
         /// </summary>
-        private static string Value(object item, DataGridColumn column)
+        private static Func<object, string> Reader(DataGridColumn column)
+        {
+            PropertyStep[][] paths = null;
+            return item =>
+            {
+                if (paths == null)
+                {
+                    paths = Paths(column)
+                            .Select(p => string.IsNullOrEmpty(p) ? new PropertyStep[0] : p.Split('.').Select(n => new PropertyStep(n)).ToArray())
+                            .ToArray();
+                }
+                return paths.Length == 1 ? Value(item, paths[0]) : string.Concat(paths.Select(p => Value(item, p)));
+            };
+        }
+
+        /// <summary>
+        /// The paths of the item's properties the column shows (its bindings', else its sort
+        /// member's).
+        /// </summary>
+        private static IEnumerable<string> Paths(DataGridColumn column)
         {
             BindingBase binding = (column as DataGridBoundColumn)?.Binding;
             if (binding is MultiBinding multi)
             {
-                return string.Concat(multi.Bindings.OfType<Binding>().Select(b => Value(item, b.Path.Path)));
+                return multi.Bindings.OfType<Binding>().Select(b => b.Path.Path);
             }
-            return Value(item, (binding as Binding)?.Path?.Path ?? column.SortMemberPath);
+            return new[] { (binding as Binding)?.Path?.Path ?? column.SortMemberPath };
         }
 
-        private static string Value(object item, string path)
+        /// <summary>
+        /// One property name of a path, with the property found for it in each type met so far
+        /// (null for a type without such a property).
+        /// </summary>
+        private class PropertyStep
         {
-            if (item == null || string.IsNullOrEmpty(path))
+            private readonly string _name;
+            private readonly Dictionary<Type, PropertyInfo> _properties = new Dictionary<Type, PropertyInfo>();
+
+            public PropertyStep(string name)
+            {
+                _name = name;
+            }
+
+            public object Get(object value)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+
+                Type type = value.GetType();
+                if (!_properties.TryGetValue(type, out PropertyInfo property))
+                {
+                    property = type.GetProperty(_name);
+                    _properties.Add(type, property);
+                }
+                return property?.GetValue(value);
+            }
+        }
+
+        private static string Value(object item, PropertyStep[] path)
+        {
+            if (item == null || path.Length == 0)
             {
                 return string.Empty;
             }
 
             object value = item;
-            foreach (string name in path.Split('.'))
+            foreach (PropertyStep step in path)
             {
-                value = value?.GetType().GetProperty(name)?.GetValue(value);
+                value = step.Get(value);
             }
             return value is IEnumerable list && !(value is string)
                 ? string.Join(", ", list.Cast<object>())
